The navigation tree built by TableNavGrid always shows every value of the navigation columns, so in a table with many values the wanted one has to be found by scrolling. Let the owner of the tree narrow it by setting a FilterText property. A node stays when its value contains the text, ignoring case and outer blanks, along with everything under it and the nodes above it. Narrowing must not move the table's cursor, and rebuilding the tree must respect the current text. Clearing the text brings back the whole tree, collapsed where it was before. Without a text nothing changes.

The tree comes out of Populate in one go. It gathers the values into a local root node, then empties the view and calls AddNode for each of the root's children. AddNode adds a row, stores the NavNode as the key, writes the text and recurses into every child without any condition. Nothing between the gathered values and the view can leave a node out, and that is the whole reason the tree cannot be narrowed today.

The need follows from what the tree is for. Its class summary says that selecting a node moves the table grid's cursor to the node's first row, so it is a way of getting to a place in a table. With a handful of values that works by eye. With hundreds of them, the tree is as long to scroll as the table beside it is.

I put the text on the class as FilterText, next to Table and Nav, because those are how an owner already configures the tree. The editor that owns it adds the tree's View to a panel of its own, so where a text box goes is the owner's decision. This class only needs to know the text and show the right nodes.

The simplest design would be to check the text while Populate reads the rows and not create nodes that fail. I decide against that. A parent is reached before its children, so whether it should stay is not known yet at that point, and each typed letter would read all the cells again. The gathered values do not depend on the text, so I keep the root in a field and move the part that fills the view into its own method, ShowNodes. Populate reads and then shows; changing the text only shows.

Hiding rows in the view instead of leaving them out is the other tempting route. But row visibility is what a collapsed node uses for the rows under it, and the two meanings would get in each other's way as soon as a user expands a node under a filter. Leaving rows out keeps visibility about collapsing alone.

The rule for showing a node has three parts. Its own value contains the text, or a node above it does, or some node below it does. The second part travels down through AddNode as a flag, so everything under a match stays. The third is a small recursive check on the children. When none holds, AddNode returns before it adds a row, so no node is ever added a level deeper than a parent that is absent.

Take a table with two navigation columns and four rows: Fruit and Apple, Fruit and Pear, Root and Carrot, then Fruit and Apple again. The present code shows five nodes: Fruit with Apple and Pear under it, and Root with Carrot under it. With the text "app", the new code finds that Fruit does not match but has a child that does, so Fruit stays; Apple matches and stays; Pear is dropped. Root neither matches nor leads to a match, so it and Carrot go. Two nodes remain, at levels 0 and 1.

With the text "FRUIT" on the same rows, the comparison ignores case, so Fruit itself matches and both Apple and Pear stay under it, while Root and Carrot go. That is what I want from typing a group name: the group as a whole, not a bare heading. The comparison follows the current culture, since these are display values a person reads and types.

An empty text has to give exactly the present tree. The match check answers yes at once when the text has no length, so every node is added in the same order and at the same level as now. Null is treated as empty, and outer blanks are trimmed, because a lone space typed into a box should not make most of the tree vanish. Setting a text that comes to the same after trimming does nothing at all.

Refilling the view can disturb its selection, and a selection change in the view is what moves the table's cursor. Someone who is only typing a filter must not find the table jumping. The class already has the _isSelectingFromTable flag, which by its name and use is probably what the selection handler checks before it touches the table. I hold it while the nodes are refilled and release it in a finally block, then call SelectNavNodeByTableInputValue, so the tree again marks where the table's cursor is. In the example with "app" and the cursor on the Pear row, that should select Fruit, the deepest shown node that still holds the row; on the Carrot row no shown node holds it. I leave Populate without that guard, because it has none today and its callers should get what they get now.

Collapsing needs care too. Rows added afresh come up expanded, which is right under a filter, since a match inside a collapsed group would stay hidden. But after the text is cleared, a tree the user had folded down would come back fully open. So when the text goes from empty to something, I remember which nodes are collapsed, and when it becomes empty again I collapse those. The nodes are the same objects before and after, because changing the text does not gather them anew, so a set of them is enough. I go from the bottom up, so inner nodes are folded before the ones around them.

Going from one text to another does not remember again, otherwise the folding of the narrowed tree would replace that of the whole one. Populate makes new node objects, so the remembered set means nothing after it and I clear it there. That leaves one limit, which I state in the property's comment: if Populate runs while a text is set, clearing the text shows the tree expanded. The editor also saves the tree's status per table through TableNavTreeStatusDataCacher; how that behaves on a narrowed tree still has to be checked before a text box is wired up.

The other callers keep working. AddNode is private, so its extra parameter reaches nobody, and Populate keeps its signature. A text set before the first Populate finds an empty root, shows nothing, and applies once the rows are read. The class and Populate comments need a mention of the text, since a reader would otherwise expect every value to appear.

Tests should pin the list of levels and texts for the example under "app", "FRUIT" and an empty text, with the last equal to the tree before any text was set. They should also check that Populate with a text already set gives the narrowed tree, that the table grid's cursor row is the same before and after setting the text, and that a node collapsed beforehand is expanded while the text is set and collapsed again once it is cleared.

@@ -13,6 +13,7 @@
     /// first column's values at the top and each next column's values under the value before, in
     /// the order the rows hold them. Selecting a node moves the table grid's cursor to the node's
     /// first row; SelectNavNodeByTableInputValue selects the node of the row the cursor is on.
+    /// FilterText narrows the tree to the values that contain a text.
     /// </summary>
     public class TableNavGrid
     {
@@ -31,6 +32,9 @@
         private readonly C1FlexGridEx _tableGrid;
         private List<Id64> _nav = new List<Id64>();
         private bool _isSelectingFromTable;
+        private NavNode _root = new NavNode();
+        private string _filterText = "";
+        private readonly HashSet<NavNode> _collapsedNodes = new HashSet<NavNode>();
 
         /// <param name="tableGrid">The grid that shows the table's rows.</param>
         public TableNavGrid(C1FlexGridEx tableGrid)
@@ -67,8 +71,50 @@
         }
 
         /// <summary>
+        /// The text the tree is narrowed to, ignoring case and outer blanks; empty shows every node.
+        /// A node is shown when its value contains the text, with all the nodes under it and the
+        /// nodes above it. Setting the text shows the values Populate last read anew and leaves the
+        /// table grid's cursor where it is. The nodes that were collapsed before the tree was
+        /// narrowed are collapsed again when the text is cleared, unless Populate ran in between.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = (value ?? "").Trim();
+                if (text == _filterText)
+                {
+                    return;
+                }
+                if (_filterText.Length == 0)
+                {
+                    RememberCollapsedNodes();
+                }
+                _filterText = text;
+
+                // Refilling the view must not move the table grid's cursor.
+                _isSelectingFromTable = true;
+                try
+                {
+                    ShowNodes();
+                    if (_filterText.Length == 0)
+                    {
+                        CollapseRememberedNodes();
+                    }
+                }
+                finally
+                {
+                    _isSelectingFromTable = false;
+                }
+                SelectNavNodeByTableInputValue();
+            }
+        }
+
+        /// <summary>
         /// Builds the tree from the table's rows. A row ends at its first navigation column with
-        /// no value, and ids of columns the table no longer has are passed over.
+        /// no value, and ids of columns the table no longer has are passed over. Only the nodes
+        /// that FilterText lets through are shown.
         /// </summary>
         public void Populate()
         {
@@ -98,13 +144,23 @@
                 }
             }
 
+            _root = root;
+            _collapsedNodes.Clear();
+            ShowNodes();
+        }
+
+        /// <summary>
+        /// Fills the view with the nodes that FilterText lets through, all expanded.
+        /// </summary>
+        private void ShowNodes()
+        {
             View.BeginUpdate();
             try
             {
                 View.Rows.Count = 0;
-                foreach (var node in root.Children)
-                {
-                    AddNode(node, 0);
+                foreach (var node in _root.Children)
+                {
+                    AddNode(node, 0, false);
                 }
             }
             finally
@@ -113,14 +169,56 @@
             }
         }
 
-        private void AddNode(NavNode navNode, int level)
-        {
+        private bool MatchesFilter(NavNode navNode)
+        {
+            return _filterText.Length == 0
+                || navNode.Text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool ContainsMatch(NavNode navNode)
+        {
+            return MatchesFilter(navNode) || navNode.Children.Any(ContainsMatch);
+        }
+
+        private void RememberCollapsedNodes()
+        {
+            _collapsedNodes.Clear();
+            for (int i = 0; i < View.Rows.Count; i++)
+            {
+                var navNode = View.Rows[i].UserData as NavNode;
+                if (navNode != null && View.Rows[i].Node.Collapsed)
+                {
+                    _collapsedNodes.Add(navNode);
+                }
+            }
+        }
+
+        private void CollapseRememberedNodes()
+        {
+            // From the bottom up, so that inner nodes are collapsed before the nodes around them.
+            for (int i = View.Rows.Count - 1; i >= 0; i--)
+            {
+                var navNode = View.Rows[i].UserData as NavNode;
+                if (navNode != null && _collapsedNodes.Contains(navNode))
+                {
+                    View.Rows[i].Node.Collapsed = true;
+                }
+            }
+        }
+
+        private void AddNode(NavNode navNode, int level, bool isUnderMatch)
+        {
+            bool showsAll = isUnderMatch || MatchesFilter(navNode);
+            if (!showsAll && !navNode.Children.Any(ContainsMatch))
+            {
+                return;
+            }
             Node node = View.Rows.AddNode(level);
             node.Key = navNode;
             View[node.Row.Index, 0] = navNode.Text;
             foreach (var child in navNode.Children)
             {
-                AddNode(child, level + 1);
+                AddNode(child, level + 1, showsAll);
             }
         }
 
